Modules built on this base class can only start and stop synchronously, and the cancellation token given at startup is ignored: a cancelled startup still runs to the end and reports success. Module authors need a way to await work during startup and shutdown, with the dependency resolver at hand and, for startup, the token. A cancelled startup must end as cancelled, and if it is cancelled or fails after the synchronous part has finished, that part must be released again. All failures should arrive through the returned task. Existing modules that override only the synchronous methods must keep working unchanged.

StartupAsync and ShutdownAsync are asynchronous in name only. StartupAsync takes the instance resolver out of the dependency resolver, calls Startup and returns Task.CompletedTask. ShutdownAsync calls Shutdown and does the same. The token stops at the signature of StartupAsync, and the comment there admits that it cannot stop startup.

This hurts in two ways. A module that has to load something over I/O while starting must either block inside Startup or override the whole of StartupAsync and remember to call the synchronous part itself. And a host that cancels gets a successfully completed task for a module it no longer wants, with whatever Startup acquired still held.

Since both async methods are already virtual, one answer would be to leave them alone and tell authors to override them. That makes every module write its own sequence, token checks and cleanup, and it is easy to forget the base call. I prefer to keep the sequence in the base class and give authors two protected virtual steps, StartupCoreAsync and ShutdownCoreAsync, which do nothing by default. Changing the signature of Startup to take the token is out of the question, because every existing override would stop compiling.

The order at startup is Startup first, then StartupCoreAsync. The synchronous step is today the first thing that happens, and the asynchronous one can then build on what it set up. Shutdown runs the other way round: ShutdownCoreAsync goes first, while the things Startup acquired are still alive, and Shutdown follows. I put Shutdown in a finally block, so a failing asynchronous step cannot leave the synchronous resources behind.

The token is checked twice. The first check comes before anything runs, so a module with an already cancelled token is left untouched. The second comes right after Startup returns, because Startup has no token and may take long enough for the host to change its mind. After that the token goes to StartupCoreAsync, which decides where it can stop. I do not check again once StartupCoreAsync has finished: by then the module is fully up, and reporting it as cancelled would mean undoing the asynchronous part as well.

Cleanup needs a clear rule: what has completed is undone, and a step that fails cleans up after itself. So if Startup itself throws, Shutdown is not called, which is also how it is today. If the second check or StartupCoreAsync throws, Shutdown runs and the exception is rethrown. I do not call ShutdownCoreAsync in that case, because its counterpart never completed. The comments on the new methods have to say this, since authors will otherwise guess. One limit remains: if Shutdown throws during this cleanup, its exception replaces the first one. I accept that rather than swallow an error from Shutdown.

Take a token that is cancelled before the call. Today Startup runs and the caller gets a completed task. With the new sequence Startup is never called and the returned task is cancelled, so awaiting it gives an OperationCanceledException. Now take a token that is cancelled while Startup is running. Today the result is again a completed task and a running module. Afterwards Startup finishes, the second check throws, Shutdown runs once, and the task ends as cancelled.

For a module that overrides only Startup and Shutdown and gets the default token, nothing moves. Both checks pass, StartupCoreAsync returns Task.CompletedTask, and awaiting a completed task continues synchronously, so StartupAsync still hands back an already completed task. ShutdownAsync behaves likewise. Overrides of StartupAsync or ShutdownAsync also keep compiling, since async is not part of the signature.

One difference is visible to callers. At present an exception from Startup, Shutdown or GetInstanceResolver leaves the method directly, before a task exists. With async methods it is stored in the returned task. Anyone who awaits sees the same exception at the same place. Code that calls and drops the task would miss it, so the callers in the host still have to be checked for a missing await.

I leave out ConfigureAwait(false) on purpose. A module base that also deals with view data templates probably runs in a desktop application, and Startup and Shutdown overrides may touch objects bound to the UI thread. Shutdown now follows an await, both in normal shutdown and in cleanup, so it should resume on the context the host called from. It also remains to be checked whether the host calls ShutdownAsync on a module whose startup failed. If it does, Shutdown would run a second time there, and overrides would have to tolerate that.

Tests should use a small module that records its calls. They should pin the order in both directions, no calls at all for a token cancelled up front, Startup then Shutdown for a token cancelled inside Startup, and the same cleanup with the original exception when StartupCoreAsync throws. They should also confirm that a throwing Startup does not trigger Shutdown, that Shutdown still runs when ShutdownCoreAsync throws, and that a purely synchronous module returns completed tasks.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Basisklasse für Module die zur Anwendung dynamisch hinzugefügt bzw. entfernt werden können.
+    /// Synchrone Arbeit gehört in <see cref="Startup"/> und <see cref="Shutdown"/>, asynchrone in
+    /// <see cref="StartupCoreAsync"/> und <see cref="ShutdownCoreAsync"/>.
     /// </summary>
     public abstract class DynCoreModuleBase : IModule, IDynamicCoreModule
     {
@@ -18,23 +20,43 @@
         /// <summary>
         /// Fährt das Modul hoch.
         /// </summary>
-        public virtual Task StartupAsync(IDependencyResolver dependencyResolver, CancellationToken cancellationToken = default)
+        public virtual async Task StartupAsync(IDependencyResolver dependencyResolver, CancellationToken cancellationToken = default)
         {
-            // The instance resolver is taken from the dependency resolver, so Startup overrides
-            // only see the synchronous resolver; the cancellation token is not passed on and
-            // cannot stop startup.
+            // A token that is already cancelled leaves the module untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Startup overrides only see the synchronous resolver and not the token.
             Startup(dependencyResolver.GetInstanceResolver());
-            return Task.CompletedTask;
+
+            try
+            {
+                // The token may have been cancelled while Startup was running.
+                cancellationToken.ThrowIfCancellationRequested();
+                await StartupCoreAsync(dependencyResolver, cancellationToken);
+            }
+            catch
+            {
+                // Only Startup has completed here, so only Startup is undone.
+                Shutdown();
+                throw;
+            }
         }
 
         /// <summary>
         /// Fährt das Modul herunter.
         /// </summary>
-        public virtual Task ShutdownAsync(IDependencyResolver dependencyResolver)
+        public virtual async Task ShutdownAsync(IDependencyResolver dependencyResolver)
         {
-            // Shutdown runs synchronously; the dependency resolver is not passed to overrides.
-            Shutdown();
-            return Task.CompletedTask;
+            // Reverse order of StartupAsync; what Startup acquired is released even if the
+            // asynchronous part fails.
+            try
+            {
+                await ShutdownCoreAsync(dependencyResolver);
+            }
+            finally
+            {
+                Shutdown();
+            }
         }
 
         /// <summary>
@@ -59,14 +81,15 @@
         }
 
         /// <summary>
-        /// Startet das Modul.
+        /// Startet das Modul. Läuft vor <see cref="StartupCoreAsync"/>.
         /// </summary>
         public virtual void Startup(IInstanceResolver instanceResolver)
         {
         }
 
         /// <summary>
-        /// Empty by default; overrides release what Startup acquired.
+        /// Empty by default; overrides release what Startup acquired. Also called when startup
+        /// is cancelled or fails after Startup has completed.
         /// </summary>
         public virtual void Shutdown()
         {
@@ -74,6 +97,28 @@
 
         #endregion
         
+        #region Asynchroner Lebenszyklus
+
+        /// <summary>
+        /// Asynchronous part of the startup, runs after <see cref="Startup"/>. An override that
+        /// throws or is cancelled cleans up its own work; <see cref="ShutdownCoreAsync"/> is not
+        /// called in that case.
+        /// </summary>
+        protected virtual Task StartupCoreAsync(IDependencyResolver dependencyResolver, CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Asynchronous part of the shutdown, runs before <see cref="Shutdown"/>.
+        /// </summary>
+        protected virtual Task ShutdownCoreAsync(IDependencyResolver dependencyResolver)
+        {
+            return Task.CompletedTask;
+        }
+
+        #endregion
+
         /// <summary>
         /// Not virtual and empty: a core module contributes no navigation targets or view data
         /// templates through these calls.
